Every record getter in DDS_MIFObject works out its own byte position in the file by hand. The six per-channel getters each repeat the start of the channel area and the length of a channel block as bare numbers, and the main header getter hard-codes the record size. A slip in any one of them would silently return the wrong bytes, and the layout cannot be checked without redoing each sum. Please have the file layout stated once and used by every getter. Callers must keep getting exactly the same records, comments and exceptions as today.

The getters in DDS_MIFObject all do the same job: size a buffer, work out where an area starts in FileByteArray, copy the bytes and hand them to a record holder or to CommentsReader. The copying is trivial. What matters is the position, and that is the part each getter currently spells out for itself.

The file-wide getters are the mild case. GeoreferenceRecordInfo1 multiplies 5 by _recordByteLength, GeoreferenceRecordInfo2 uses 6, and the calibration and control point getters use 7 and 8. MainHeaderInfo goes its own way and writes 256 twice as a literal, although _recordByteLength holds that very value. So the record size is already stated in more than one place.

The per-channel getters are worse. The header, the colour tables, the label file name, the comments, the thematic colour table and the farm product data each rebuild the block start from 12 and 40 before adding their own distance into the block. That is six copies of one rule, with three different bracketings among them. The colour table line is the hardest to read, because the one-record step past the header sits inside the same bracket as the block arithmetic while the per-colour step sits outside it.

I have checked the sums and they agree with the comments beside them, so this is not a wrong result today. The weakness is that nothing ties the six copies together. If one of them said 41 instead of 40, channel 0 would still be right, because the multiplier is zero there, and only later channels would come back shifted. Nothing would throw as long as the shifted range still fell inside the array.

The natural unit here is the record, not the byte. The existing comments already reason in record numbers, and the code only turns to bytes because Buffer.BlockCopy needs them. So I want the layout written as record numbers in one group of constants, with the conversion to bytes in a single method. ReadRecords takes a first record and a record count, and ReadChannelRecords adds the block start and passes the result on. After that each getter says which area it wants and how long it is, and nothing else.

_recordByteLength becomes a constant under its present name. It is a private instance field holding a fixed 256, and I see no reason for each object to carry its own copy. Keeping the name and the leading underscore lets the new constants follow the same pattern, and the summary above it stays true, since every offset is still a multiple of it.

I considered stopping at a helper that returns a channel block's start in bytes. That would remove the repeated 12 and 40, but every getter would still allocate, copy and multiply by the record size, and the main header's literal would survive. At the other end, a table of areas looked up by a key would be more machinery than a dozen fixed positions deserve, and a mistyped key would only show at run time. Named constants are checked by the compiler and read like a map of the file.

Putting the numbers side by side also makes them easy to verify. In a channel block the colour tables start at record 1 and take three times two records, which ends just before the label at 7. The thematic table starts at 14 and runs 24 records, which ends just before the farm product data at 38, and two more records close the block at 40. Today that check means collecting numbers from several getters, one of which gives its length as 256*24 bytes rather than in records.

Take the blue colour table of channel 2, so channelNumberIndex is 2 and colorOffset is 2. The present line gives 3072 + 20480 + 256 + 1024, which is byte 24832, with 512 bytes copied. With the new code the block starts at record 12 + 80 = 92, the table is 1 + 4 = 5 records in, and record 97 times 256 is again 24832, with two records or 512 bytes copied.

Farm product data for channel 1 is a good second check because it lies at the end of a block. At present it is 3072 + 10240 + 9728, or byte 23040. In records it is 12 + 40 + 38 = 90, and 90 times 256 is 23040. The length is 512 bytes either way, so the last byte read is 23551 and channel 2 would start at 23552.

Failure has to look the same too. Suppose a file has exactly 92 records, enough for two channels, and someone asks for the header of channel 2. Both versions ask Buffer.BlockCopy for 256 bytes starting at 23552, the very end of the array, and it throws ArgumentException. Index -1 gives a negative offset, -7168, and so ArgumentOutOfRangeException. I am deliberately not adding range checks of my own, because that would change which exception a caller meets, and a null FileByteArray still reaches BlockCopy just as it does now.

Callers need no change. LayerList and RasterStoreHelpers use these getters by name with a channel index, and all public names, parameters and return types stay. GetColorTable stays public and still accepts any colorOffset, applying it as a step of two records just as before. RasterStoreHelpers also indexes FileByteArray directly for pixel data, and nothing here touches that array's contents. Each getter still allocates a new buffer per call, so a returned record never shares bytes with the loaded file.

One naming point needs care. The record holder types have names such as CalibrationRecord and GeoreferenceRecord, so a constant spelled the same way would be confusing beside them. The underscore and the lower-case first letter keep the two apart. For areas of a single record I pass a plain 1, because a constant for that would only hide what is obvious, while the longer areas get a named count, and both comment areas share the count of four.

A test should pin the positions rather than the helpers. I would write a temporary file of 92 records with recognisable content in each, open it, and compare what each getter returns with the same holder built from a slice cut at a byte offset written out by hand in the test. Channel 1 matters more than channel 0, since a wrong block length only shows there, and all three colours should be covered. How best to compare two holders probably depends on which properties they expose, which still has to be checked. A last case asking for channel 2 of that file should expect the ArgumentException.

@@ -53,17 +53,63 @@
         /// <summary>
         /// Size of one record; every offset in this class is a multiple of it.
         /// </summary>
-        private int _recordByteLength = 256;
+        private const int _recordByteLength = 256;
+
+        // File-wide records, counted from the start of the file.
+        private const int _mainHeaderRecord = 0;
+        private const int _mainHeaderCommentsRecord = 1;
+        private const int _georeferenceRecord1 = 5;
+        private const int _georeferenceRecord2 = 6;
+        private const int _calibrationRecord = 7;
+        private const int _controlPointFileNameRecord = 8;
+
+        // The channel blocks follow one another without gaps, starting at this record.
+        private const int _firstChannelBlockRecord = 12;
+        private const int _channelBlockRecordCount = 40;
+
+        // Records inside a channel block, counted from the start of that block.
+        private const int _channelHeaderRecord = 0;
+        private const int _channelColorTablesRecord = 1;
+        private const int _channelLabelFileNameRecord = 7;
+        private const int _channelCommentsRecord = 10;
+        private const int _channelThematicColorTableRecord = 14;
+        private const int _channelFarmProductDataRecord = 38;
+
+        // Lengths, in records, of the areas that are longer than a single record.
+        private const int _commentsRecordCount = 4;
+        private const int _colorTableRecordCount = 2;
+        private const int _thematicColorTableRecordCount = 24;
+        private const int _farmProductDataRecordCount = 2;
+
+        /// <summary>
+        /// Copies whole records out of FileByteArray into a new array. firstRecord is counted from
+        /// the start of the file. This is the only place where record numbers become byte offsets.
+        /// </summary>
+        private byte[] ReadRecords(int firstRecord, int recordCount)
+        {
+            var arrayToRead = new byte[recordCount * _recordByteLength];
+            Buffer.BlockCopy(FileByteArray, firstRecord * _recordByteLength, arrayToRead, 0, arrayToRead.Length);
+
+            return arrayToRead;
+        }
+
+        /// <summary>
+        /// Copies whole records out of one channel's block. recordInBlock is counted from the start
+        /// of that block, so 0 is the channel header.
+        /// </summary>
+        private byte[] ReadChannelRecords(int channelNumberIndex, int recordInBlock, int recordCount) //zero based index given an array of channels 0,1,2...n
+        {
+            int blockStartRecord = _firstChannelBlockRecord + (channelNumberIndex * _channelBlockRecordCount);
+
+            return ReadRecords(blockStartRecord + recordInBlock, recordCount);
+        }
         
         public MainHeaderInfoRecord MainHeaderInfo
         {
             get
             {
                 // The main header is record 0, bytes 0 to 255.
-                var arrayToRead = new byte[256] ;
-                Buffer.BlockCopy(FileByteArray,0,arrayToRead,0,256);
-
-                return new MainHeaderInfoRecord(arrayToRead);
+                return new MainHeaderInfoRecord(ReadRecords(_mainHeaderRecord, 1));
             }
         }
 
@@ -71,11 +117,8 @@
         {
             get
             {
-                var arrayToRead = new byte[4*_recordByteLength] ;
                 // The comments span four records starting at byte 256, which is records 1 to 4.
-                Buffer.BlockCopy(FileByteArray,1*_recordByteLength,arrayToRead,0,arrayToRead.Length);
-
-                return CommentsReader.GetComments(arrayToRead);
+                return CommentsReader.GetComments(ReadRecords(_mainHeaderCommentsRecord, _commentsRecordCount));
             }
         }
 
@@ -83,12 +126,9 @@
         {
             get
             {
-                var arrayToRead = new byte[_recordByteLength];
                 // Record 5 starts at byte 1280, and record 6 in GeoreferenceRecordInfo2 follows
                 // directly after it.
-                Buffer.BlockCopy(FileByteArray, 5* _recordByteLength, arrayToRead, 0, arrayToRead.Length);
-
-                return new GeoreferenceRecord(arrayToRead);
+                return new GeoreferenceRecord(ReadRecords(_georeferenceRecord1, 1));
             }
         }
 
@@ -96,10 +136,7 @@
         {
             get
             {
-                var arrayToRead = new byte[_recordByteLength];
-                Buffer.BlockCopy(FileByteArray, 6 * _recordByteLength, arrayToRead, 0, arrayToRead.Length);
-
-                return new GeoreferenceRecord(arrayToRead);
+                return new GeoreferenceRecord(ReadRecords(_georeferenceRecord2, 1));
             }
         }
 
@@ -107,10 +144,7 @@
         {
             get
             {
-                var arrayToRead = new byte[_recordByteLength];
-                Buffer.BlockCopy(FileByteArray, 7 * _recordByteLength, arrayToRead, 0, arrayToRead.Length);
-
-                return new CalibrationRecord(arrayToRead);
+                return new CalibrationRecord(ReadRecords(_calibrationRecord, 1));
             }
         }
 
@@ -118,10 +152,7 @@
         {
             get
             {
-                var arrayToRead = new byte[_recordByteLength];
-                Buffer.BlockCopy(FileByteArray, 8 * _recordByteLength, arrayToRead, 0, arrayToRead.Length);
-
-                return new ControlPointFileNameRecord(arrayToRead);
+                return new ControlPointFileNameRecord(ReadRecords(_controlPointFileNameRecord, 1));
             }
         }
 
@@ -129,11 +160,7 @@
         {
             // Channel blocks start at record 12 and are 40 records long, so for channel 1 the
             // header is at 3072 + 10240 = 13312 bytes, or record 52.
-            int startPoint = (12*_recordByteLength) + (_recordByteLength*(channelNumberIndex*40));
-            var arrayToRead = new byte[_recordByteLength];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return new ChannelHeaderInfoRecord(arrayToRead);
+            return new ChannelHeaderInfoRecord(ReadChannelRecords(channelNumberIndex, _channelHeaderRecord, 1));
         }
 
         /// <summary>
@@ -163,53 +190,35 @@
             // Colour tables start one record after the channel header and take two records each.
             // For channel 0 green this gives 3072 + 0 + 256 + 512 = 3840, or record 15, with 512
             // bytes copied.
-            int startPoint = (12 * _recordByteLength) + (_recordByteLength * (channelNumberIndex * 40) + _recordByteLength) + (colorOffset * 2 * _recordByteLength);
-            var arrayToRead = new byte[2*_recordByteLength];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return new ColorTableRecord(arrayToRead);
+            int recordInBlock = _channelColorTablesRecord + (colorOffset * _colorTableRecordCount);
+
+            return new ColorTableRecord(ReadChannelRecords(channelNumberIndex, recordInBlock, _colorTableRecordCount));
         }
 
         public LabelFileNameRecord GetChannelLabelFileName(int channelNumberIndex)//zero based index given an array of channels 0,1,2...n
         {
             // Record 7 of the channel block, which is record 19 for channel 0.
-            int startPoint = (12 * _recordByteLength) + (_recordByteLength * (channelNumberIndex * 40) + (7 * _recordByteLength));
-            var arrayToRead = new byte[_recordByteLength];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return new LabelFileNameRecord(arrayToRead);
+            return new LabelFileNameRecord(ReadChannelRecords(channelNumberIndex, _channelLabelFileNameRecord, 1));
         }
 
         public string GetChannelComments(int channelNumberIndex)//zero based index given an array of channels 0,1,2...n
         {
             // Records 10 to 13 of the channel block, read as 1024 bytes of comments.
-            int startPoint = (12 * _recordByteLength) + (_recordByteLength * (channelNumberIndex * 40) + (10 * _recordByteLength));
-            var arrayToRead = new byte[4 * _recordByteLength];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return CommentsReader.GetComments(arrayToRead);
+            return CommentsReader.GetComments(ReadChannelRecords(channelNumberIndex, _channelCommentsRecord, _commentsRecordCount));
         }
 
         public ThematicColorTableEntries GetThematicColorTableEntries(int channelNumberIndex)//zero based index given an array of channels 0,1,2...n
         {
             // 256 entries of 24 bytes is 6144 bytes, or 24 records, filling records 14 to 37 of
             // the channel block.
-            int startPoint = (12 * _recordByteLength) + (_recordByteLength * (channelNumberIndex * 40) + (14 * _recordByteLength));
-            var arrayToRead = new byte[256*24];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return new ThematicColorTableEntries(arrayToRead);
+            return new ThematicColorTableEntries(ReadChannelRecords(channelNumberIndex, _channelThematicColorTableRecord, _thematicColorTableRecordCount));
         }
 
         public FarmProductData GetFarmProductData(int channelNumberIndex)//zero based index given an array of channels 0,1,2...n
         {
             // Records 38 and 39 end the 40-record channel block, so the next channel starts right
             // after them.
-            int startPoint = (12 * _recordByteLength) + (_recordByteLength * (channelNumberIndex * 40) + (38 * _recordByteLength));
-            var arrayToRead = new byte[2 * _recordByteLength];
-            Buffer.BlockCopy(FileByteArray, startPoint, arrayToRead, 0, arrayToRead.Length);
-
-            return new FarmProductData(arrayToRead);
+            return new FarmProductData(ReadChannelRecords(channelNumberIndex, _channelFarmProductDataRecord, _farmProductDataRecordCount));
         }
 
 
